The catalogue only links objects to their type and constellation, and only as two text columns. Stars and figure segments carry IdConstellation, and segments carry the NumHD of their star, but nothing joins them. Code that needs a star's constellation, a constellation's stars, objects or segments, or a segment's star has to scan whole tables by hand. I want the typed rows to offer these parent and child lookups directly. They should follow the same lenient rules as today: a missing parent gives null, and no new constraint rejects rows during import.

The dataset holds seven typed tables built from cTableTypee specs. The constructor registers exactly two DataRelations, TypeObjet_Objet and Constellation_Objet, both with createConstraints set to false. Their only use is feeding the two expression columns on Objet, which read Parent(TypeObjet_Objet).LibTypeObjet and Parent(Constellation_Objet).Constellation. So an ObjetRow can give the name of its type and constellation as strings. It cannot give the parent rows themselves, and no other table is joined to anything.

The gap is real. Etoile has IdConstellation:i. SegmentDessin has both IdConstellation:i and NumHD:i. The SegmentDessinRow comment states plainly that no relation or constraint ties its NumHD to Etoile. The SegmentDessinDataTable comment says rows are reached only by scanning on NumHD, IdSegment or IdConstellation. ConstellationDataTable has no Find method at all. Drawing the figure of one constellation therefore means walking the whole SegmentDessin table and then calling FindByNumHD for each point. Finding which constellation a star belongs to means scanning Constellation. The program already builds DataViews over all five positioned tables and casts drv.Row to the typed rows, so typed navigation on those rows fits how it is used.

My plan is to declare three more relations in the constructor: Constellation_Etoile, Constellation_SegmentDessin and Etoile_SegmentDessin. Then each row class gets typed methods that follow them. ConstellationRow gets GetEtoileRows, GetObjetRows and GetSegmentDessinRows. TypeObjetRow gets GetObjetRows. EtoileRow gets GetConstellationRow and GetSegmentDessinRows. ObjetRow gets GetTypeObjetRow and GetConstellationRow. SegmentDessinRow gets GetEtoileRow and GetConstellationRow. All paired columns are :i on both sides, which the existing comment already notes DataRelation requires. Etoile.NumHD and Constellation.IdConstellation are the * columns of their tables, which are probably set up as keys by cTableTypee, so at most one parent should match.

Every new relation keeps createConstraints false, like the existing two. That is the lenient behaviour the import relies on. cImportCatalog adds constellations, stars and segments one table at a time, and a foreign-key constraint could reject a star whose constellation row is added later or is missing. With no constraint, such a row is still accepted, and its parent lookup simply returns null. That matches what ObjetRow.TypeObjet already does when no TypeObjet row matches.

I considered extra expression columns on Etoile and SegmentDessin, such as a constellation name, mirroring what Objet has. I am not doing that. It would change the column set of tables that may be saved and reloaded, and it would still not give the caller the parent row, which is what the drawing code needs to reach positions like X and Y. Methods on the rows leave the schema of each table exactly as it is. They only add relations to the DataSet.

I also prefer methods named GetXxxRow over properties named after the row types. ObjetRow already has string properties named TypeObjet and Constellation, and ConstellationRow has a Constellation property. A property named ConstellationRow of type ConstellationRow would be legal, but it reads badly next to those. A Get prefix also signals that each call runs a lookup instead of reading a cell.

For the plumbing I add two private static helpers on DsPlanetarium. Both look the relation up by name through row.Table.ParentRelations or row.Table.ChildRelations, not through a field of the DataSet. A typed table can exist outside a DsPlanetarium, for example in code that builds a table on its own. In that case the collection indexer returns null for an unknown name. The helpers then return null for a parent, or an empty array for children, just as GetParentRow and GetChildRows themselves do when passed a null relation. GetChildRows returns a plain DataRow array, so the child helper copies it into a typed array. That way callers get EtoileRow[] and so on without casting. A simple loop does this, in keeping with the plain style of the file.

The relation names become public constants so that callers and DataView filters can refer to them. The two existing Relations.Add calls switch to the constants but keep the same names, TypeObjet_Objet and Constellation_Objet. The Parent(...) expressions keep their literal names, which match those constants, so the computed columns behave exactly as before.

Order in the constructor still matters. The existing comment says tables must be added before relations, and expression columns after them. The three new relations go right after the two existing ones and before the expression columns. Nothing about the TypeObjet and Constellation columns on Objet changes.

Here is the first example. Take a star with NumHD 1234 and IdConstellation 5, and a Constellation row with IdConstellation 5. Today, reaching that constellation means a loop over dsPlanetarium.Constellation comparing IdConstellation. With the new code, etoileRow.GetConstellationRow() returns that row, and constellationRow.GetEtoileRows() contains the star. If the star instead had IdConstellation 99 and no such constellation existed, GetConstellationRow() returns null and nothing throws at insert time. If IdConstellation is DBNull, the lookup also returns null, whereas the IdConstellation getter itself would still throw on unboxing, as it does now.

Here is the second example. A SegmentDessin row has NumHD 1234 and IdConstellation 5. Its GetEtoileRow() returns the same row as Etoile.FindByNumHD(1234), and its GetConstellationRow() returns constellation 5. In the other direction, that constellation's GetSegmentDessinRows() lists all its figure segments, and the star's GetSegmentDessinRows() lists every segment that uses it as an end point. None of these calls needs a full table scan.

Several comments become false and have to be mended. The file header says two relations exist. The EtoileDataTable comment says a segment's star is found with FindByNumHD. The SegmentDessinDataTable comment says rows are reached only by scanning. The SegmentDessinRow comment says no relation ties NumHD to Etoile, and now one does, though still with no constraint. The comment on LettreDataTable stays true, because Lettre has no key column and I am not joining it. A relation there could hit several parents if AbrevLettre repeats, and GetParentRow would then throw.

Existing callers are unaffected. Every table keeps its columns. The New...Row and Find methods are unchanged. Adding rows still enforces nothing new, and DataViews over the tables see the same data. The relations do make the DataSet keep indexes on the child columns, which is a small cost on inserts.

A test should build a DsPlanetarium and add constellation 5 and a star 1234 in it. It should then check that the star's GetConstellationRow is that constellation and that the constellation's GetEtoileRows holds exactly the star. It should add a segment with NumHD 1234 and check GetEtoileRow in both directions. A star with IdConstellation 99 should still be accepted and yield null. Finally, a standalone EtoileDataTable not placed in any DataSet should give null and an empty array rather than an exception.

@@ -1,7 +1,10 @@
 /*
  * Holds the sky catalogue in one DataSet of seven typed tables built from cTableTypee column
  * specs. Two relations let each Objet row show its type label and constellation name as computed
- * columns. The row classes share a small tree: PositionRow carries HauteurRad, AzimutRad, X and Y,
+ * columns; three more tie stars and figure segments to their constellation and segments to their
+ * star. The row classes expose all five relations as typed parent and child lookups, none of which
+ * enforces a constraint. The row classes share a small tree: PositionRow carries HauteurRad,
+ * AzimutRad, X and Y,
  * and AstreRow adds ADrad and Decrad. Stars, objects, figure segments and planets derive from
  * AstreRow, while constellations derive straight from PositionRow. Any of these rows can therefore
  * be read and written through one base type for its computed position, whatever table it comes
@@ -18,6 +21,16 @@
     /// </summary>
     public class DsPlanetarium : DataSet
     {
+        /// <summary>
+        /// Noms des relations du catalogue. Les deux premiers figurent aussi, en toutes lettres,
+        /// dans les expressions Parent(...) des colonnes calculées de Objet.
+        /// </summary>
+        public const string RelationTypeObjetObjet = "TypeObjet_Objet";
+        public const string RelationConstellationObjet = "Constellation_Objet";
+        public const string RelationConstellationEtoile = "Constellation_Etoile";
+        public const string RelationConstellationSegmentDessin = "Constellation_SegmentDessin";
+        public const string RelationEtoileSegmentDessin = "Etoile_SegmentDessin";
+
         /// <summary>
         /// Each property is assigned once in the constructor and points at the same instance that
         /// is registered in Tables.
@@ -43,12 +56,19 @@
             Tables.Add(SegmentDessin = new SegmentDessinDataTable());
             Tables.Add(Planete = new PlaneteDataTable());
             // Noms du type et de la constellation de chaque objet, lus dans les lignes parentes.
-            Relations.Add(new DataRelation("TypeObjet_Objet", TypeObjet.Columns["IdTypeObjet"], Objet.Columns["IdTypeObjet"], false));
+            Relations.Add(new DataRelation(RelationTypeObjetObjet, TypeObjet.Columns["IdTypeObjet"], Objet.Columns["IdTypeObjet"], false));
             // createConstraints is false, so no unique constraint is forced on the parent Id
             // columns and no foreign-key check runs; an Objet whose IdTypeObjet or IdConstellation
             // matches no parent row is still accepted. Both sides are :i columns, and DataRelation
             // requires the paired columns to have the same type.
-            Relations.Add(new DataRelation("Constellation_Objet", Constellation.Columns["IdConstellation"], Objet.Columns["IdConstellation"], false));
+            Relations.Add(new DataRelation(RelationConstellationObjet, Constellation.Columns["IdConstellation"], Objet.Columns["IdConstellation"], false));
+            // Étoiles et segments de figure, sous la même règle : createConstraints vaut false, donc
+            // une étoile ou un segment dont IdConstellation ou NumHD ne correspond à aucune ligne
+            // parente est accepté, et sa recherche de parent renvoie null. Ici aussi les deux côtés
+            // sont des colonnes :i.
+            Relations.Add(new DataRelation(RelationConstellationEtoile, Constellation.Columns["IdConstellation"], Etoile.Columns["IdConstellation"], false));
+            Relations.Add(new DataRelation(RelationConstellationSegmentDessin, Constellation.Columns["IdConstellation"], SegmentDessin.Columns["IdConstellation"], false));
+            Relations.Add(new DataRelation(RelationEtoileSegmentDessin, Etoile.Columns["NumHD"], SegmentDessin.Columns["NumHD"], false));
             // Expression columns come after the relations because Parent(name) must resolve a
             // relation that already exists. For example, an Objet with IdTypeObjet 3 shows the
             // LibTypeObjet of the TypeObjet row whose IdTypeObjet is 3. With no matching parent
@@ -59,6 +79,35 @@
             Objet.Columns.Add("Constellation", typeof(string), "Parent(Constellation_Objet).Constellation");
         }
 
+        /// <summary>
+        /// Ligne parente de row par la relation nommée. Renvoie null si aucune ligne parente ne
+        /// correspond, ou si la table de row n'a pas cette relation parce qu'elle n'est pas dans
+        /// un DsPlanetarium.
+        /// </summary>
+        private static DataRow mLigneParente(DataRow row, string nomRelation)
+        {
+            DataRelation relation = row.Table.ParentRelations[nomRelation];
+            if (relation == null) return null;
+            return row.GetParentRow(relation);
+        }
+
+        /// <summary>
+        /// Lignes enfants de row par la relation nommée, typées en T. Renvoie un tableau vide si
+        /// aucune ligne ne correspond ou si la table de row n'a pas cette relation.
+        /// </summary>
+        private static T[] mLignesEnfants<T>(DataRow row, string nomRelation) where T : DataRow
+        {
+            DataRelation relation = row.Table.ChildRelations[nomRelation];
+            if (relation == null) return new T[0];
+            DataRow[] lignes = row.GetChildRows(relation);
+            T[] resultat = new T[lignes.Length];
+            for (int i = 0; i < lignes.Length; i++)
+            {
+                resultat[i] = (T)lignes[i];
+            }
+            return resultat;
+        }
+
         public class ConstellationDataTable : cTableTypee<ConstellationRow>
         {
             /// <summary>
@@ -93,7 +142,8 @@
         {
             /// <summary>
             /// NumHD is the * column searched by FindByNumHD. SegmentDessin also has a NumHD
-            /// column, so a segment point's star can be looked up with FindByNumHD.
+            /// column, joined to this one by the Etoile_SegmentDessin relation, so a segment
+            /// point's star comes from SegmentDessinRow.GetEtoileRow as well as FindByNumHD.
             /// </summary>
             public EtoileDataTable() : base("Etoile", "*NumHD:i, NumHR:i, LibEtoile, Magnitude:d, AbrevLettre, NumLettre:i, IdConstellation:i, NumFlamsteed:i, Couleur:d, ADrad:d, Decrad:d, HauteurRad:d=0, AzimutRad:d=0, X:d=0, Y:d=0") { }
             public EtoileRow NewEtoileRow() { return mNewRow(); }
@@ -117,8 +167,10 @@
         public class SegmentDessinDataTable : cTableTypee<SegmentDessinRow>
         {
             /// <summary>
-            /// No column is marked with * and the table offers no Find method, so rows are reached
-            /// by scanning on NumHD, IdSegment or IdConstellation.
+            /// No column is marked with * and the table offers no Find method. The segments of a
+            /// star or a constellation come from EtoileRow.GetSegmentDessinRows and
+            /// ConstellationRow.GetSegmentDessinRows; other lookups, such as by IdSegment, still
+            /// scan the table.
             /// </summary>
             public SegmentDessinDataTable() : base("SegmentDessin", "NumHD:i, IdSegment:i, IdConstellation:i, ADrad:d, Decrad:d, HauteurRad:d=0, AzimutRad:d=0, X:d=0, Y:d=0") { }
             public SegmentDessinRow NewSegmentDessinRow() { return mNewRow(); }
@@ -173,6 +225,14 @@
             public string Constellation { get { return this["Constellation"] as string; } set { this["Constellation"] = value; } }
             public double ADCentreRad { get { return (double)this["ADCentreRad"]; } set { this["ADCentreRad"] = value; } }
             public double DecCentreRad { get { return (double)this["DecCentreRad"]; } set { this["DecCentreRad"] = value; } }
+            /// <summary>
+            /// Étoiles, objets et segments de figure dont IdConstellation vaut celui de cette
+            /// constellation. Chaque méthode renvoie un tableau vide si aucune ligne ne correspond
+            /// ou si la table n'est pas dans un DsPlanetarium.
+            /// </summary>
+            public EtoileRow[] GetEtoileRows() { return mLignesEnfants<EtoileRow>(this, RelationConstellationEtoile); }
+            public ObjetRow[] GetObjetRows() { return mLignesEnfants<ObjetRow>(this, RelationConstellationObjet); }
+            public SegmentDessinRow[] GetSegmentDessinRows() { return mLignesEnfants<SegmentDessinRow>(this, RelationConstellationSegmentDessin); }
         }
 
         public class TypeObjetRow : DataRow
@@ -181,6 +241,10 @@
             public int IdTypeObjet { get { return (int)this["IdTypeObjet"]; } set { this["IdTypeObjet"] = value; } }
             public string LibTypeObjet { get { return this["LibTypeObjet"] as string; } set { this["LibTypeObjet"] = value; } }
             public string AbrevTypeObjet { get { return this["AbrevTypeObjet"] as string; } set { this["AbrevTypeObjet"] = value; } }
+            /// <summary>
+            /// Objets de ce type, par la relation TypeObjet_Objet ; un tableau vide si aucun.
+            /// </summary>
+            public ObjetRow[] GetObjetRows() { return mLignesEnfants<ObjetRow>(this, RelationTypeObjetObjet); }
         }
 
         public class LettreRow : DataRow
@@ -207,6 +271,16 @@
             public int IdConstellation { get { return (int)this["IdConstellation"]; } set { this["IdConstellation"] = value; } }
             public int NumFlamsteed { get { return (int)this["NumFlamsteed"]; } set { this["NumFlamsteed"] = value; } }
             public double Couleur { get { return (double)this["Couleur"]; } set { this["Couleur"] = value; } }
+            /// <summary>
+            /// Constellation de l'étoile, ou null si IdConstellation est DBNull ou ne correspond à
+            /// aucune ligne de Constellation. Contrairement au getter IdConstellation, ne lève pas
+            /// d'exception sur une cellule vide.
+            /// </summary>
+            public ConstellationRow GetConstellationRow() { return (ConstellationRow)mLigneParente(this, RelationConstellationEtoile); }
+            /// <summary>
+            /// Segments de figure dont une extrémité est cette étoile ; un tableau vide si aucun.
+            /// </summary>
+            public SegmentDessinRow[] GetSegmentDessinRows() { return mLignesEnfants<SegmentDessinRow>(this, RelationEtoileSegmentDessin); }
         }
 
         public class ObjetRow : AstreRow
@@ -242,18 +316,34 @@
             /// </summary>
             public string TypeObjet { get { return this["TypeObjet"] as string; } }
             public string Constellation { get { return this["Constellation"] as string; } }
+            /// <summary>
+            /// Lignes parentes lues par les mêmes relations que TypeObjet et Constellation ci-dessus ;
+            /// null là où ces colonnes calculées valent DBNull.
+            /// </summary>
+            public TypeObjetRow GetTypeObjetRow() { return (TypeObjetRow)mLigneParente(this, RelationTypeObjetObjet); }
+            public ConstellationRow GetConstellationRow() { return (ConstellationRow)mLigneParente(this, RelationConstellationObjet); }
         }
 
         public class SegmentDessinRow : AstreRow
         {
             internal SegmentDessinRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// Only the value is shared; no relation or constraint checks that this NumHD exists in
-            /// Etoile.
+            /// The Etoile_SegmentDessin relation joins this NumHD to Etoile, but without a
+            /// constraint, so nothing checks that the star exists; GetEtoileRow then returns null.
             /// </summary>
             public int NumHD { get { return (int)this["NumHD"]; } set { this["NumHD"] = value; } }
             public int IdSegment { get { return (int)this["IdSegment"]; } set { this["IdSegment"] = value; } }
             public int IdConstellation { get { return (int)this["IdConstellation"]; } set { this["IdConstellation"] = value; } }
+            /// <summary>
+            /// Étoile de ce point de segment, la même ligne que Etoile.FindByNumHD(NumHD), ou null
+            /// si aucune étoile ne correspond.
+            /// </summary>
+            public EtoileRow GetEtoileRow() { return (EtoileRow)mLigneParente(this, RelationEtoileSegmentDessin); }
+            /// <summary>
+            /// Constellation dont ce segment fait partie de la figure, ou null si aucune ne
+            /// correspond.
+            /// </summary>
+            public ConstellationRow GetConstellationRow() { return (ConstellationRow)mLigneParente(this, RelationConstellationSegmentDessin); }
         }
 
         public class PlaneteRow : AstreRow
